Turning off GraphicsOverdrive's master switch does not give the water and terrain back. The materials keep the last tessellation, ripple and refraction values the mod wrote until the world is reloaded, so "off" looks the same as "on". The keeper that re-applies values after a reset also reports a correction even when nothing was actually written back. With the master switch off, every surface the mod has touched should show the shader's own values again, and nothing should be kept or announced. Re-enabling should scale from those same original values.

Right now `ApplyAll` returns at once when `GraphicsConfig.MasterEnable` is false. That skips the writes and does nothing else. Every water surface and terrain patch that was written earlier keeps the overdriven `_Tess`, the scaled `_NormalScale` and the scaled `_RefractionScale`. Take a water surface whose shader value for `_Tess` is 10, with the water tessellation slider at 64. Before the switch goes off, `_Tess` is 64. After it goes off, `_Tess` is still 64. The switch only stops future writes. It never takes back the ones already made.

Part of the cause is that the records do not hold enough. The comment above the two tables says they store what each surface's values were before any of this touched them. `WaterBase` does keep the original ripple and refraction scales. It does not keep `_Tess`. `TerrainBase` is an empty class and only marks that a material was written. No original tessellation value is stored anywhere, so the class has nothing to put back. The fix starts by giving both records a `Tess` field. Each factory fills it from the material's own `_Tess` the first time the material is seen. In both `ApplyToWater` and `ApplyToTerrainMaterial` the factory runs before `SetFloat`, so what gets captured is the shader's value and not one of ours. Both paths have already returned when `HasProperty(s_tess)` is false, so `GetFloat` on `_Tess` is safe inside the factories.

With the originals stored, `ApplyAll` can restore instead of just returning when the master switch is off. Callers probably run `ApplyAll` from the "Water and terrain" section whenever the settings are applied, which includes the moment the master switch changes. That makes it the right entry point. I want a private restore routine that walks the same live sets `ApplyAll` already uses, `WaterVolume.Instances` and `Heightmap.Instances`. For each material the tables recognise, it writes the stored values back. A `ConditionalWeakTable` cannot be enumerated on the runtime this plugin targets, so walking the live instances is the only practical way in. It also means restore only touches surfaces that are actually loaded.

For water, the restore must read `sharedMaterial`, not `.material`. Reading `.material` on a renderer that was never written would create a fresh instance just to find that it has no record, and that instance would be left behind. For a renderer that was written, `sharedMaterial` already returns the instance that `.material` created. The lookup therefore finds the same object `ApplyToWater` stored against. `KeepWater` already depends on this. The restore writes `_Tess` without a property check, because a recorded water material always had `_Tess`. It checks `HasProperty` before putting back the ripple and refraction scales, the same way `ApplyToWater` checks before scaling them. For terrain, the restore reads `m_materialInstance` and puts back the stored `Tess`.

I do not skip distant LOD heightmaps in the restore, although the other terrain loops do. Those loops skip them to avoid writing. A distant heightmap's material never gets a record, because `ApplyToTerrain` returns before `ApplyToTerrainMaterial`, so the table lookup filters it out anyway. Water LOD blocks are handled the same way: `ApplyToWater` returns before the `GetValue` call when `_IsLod` is set, so they never appear in the water table.

The entries stay in the tables after a restore, and I think that is correct. If the switch is turned back on, `ApplyToWater` gets the existing record from `GetValue` and multiplies the original values again. With a stored ripple scale of 0.5 and ripple strength 2, re-enabling gives 1.0 again, not 2.0. Tessellation goes straight back to the slider value. If I removed the entries, the next write would re-capture from the restored values. Those are equal to the originals, so the result would be the same, but the no-compounding guarantee would then depend on the restore having run.

The restore runs every time `ApplyAll` is called with the switch off, and that is harmless because writing the same original value again changes nothing. I wrap the restore in its own try/catch and log a warning in the same form `ApplyAll` uses. When `VerboseLogging` is on, it also logs how many surfaces and patches were put back, which matches the counts line `ApplyAll` prints when it writes.

Next come the keepers. `KeepWater` and `KeepTerrain` run on the guard's schedule and do not look at the master switch. After a restore, the live `_Tess` is 10 while `GraphicsConfig.WaterTessellation` is still 64. `Differs` therefore reports a reset, the keeper calls `ApplyToWater`, and `ApplyToWater` returns false because the switch is off. The code then calls `SettingsGuard.Corrected` anyway and announces that GraphicsOverdrive's values are back, which is untrue. It would do this for every recorded surface on every pass. Both keepers need to return at once when the master switch is off, because in that state the originals are the wanted values and nothing should be kept.

There is a second form of the same false report that applies even with the switch on. `KeepWater` and `KeepTerrain` ignore what `ApplyToWater` and `ApplyToTerrain` return. `ApplyToWater` can refuse on its own grounds, for example when a recorded surface now has `_IsLod` above 0.5. `ApplyToTerrain` refuses for a distant LOD heightmap, although the keeper has already skipped those. In any of these cases the note would claim a correction that did not happen. I make the report depend on the write: the keeper calls `Corrected` only when the apply method returns true. This also works in `KeepWater`'s favour on cost, since the `||` chain of `Differs` short-circuits first and the apply only runs when something differs.

I considered having the keepers enforce the originals while the switch is off, so the guard would fight resets in both states. I decided against it. The guard's messages say "GraphicsOverdrive's values are back", and an off switch should mean the mod does nothing. Restoring once through `ApplyAll` and then leaving the surfaces alone matches what the user asked for.

One limitation should be stated. The stored `Tess` is whatever the material had at its first write. If Valheim's own tessellation setting changes the shader value later while our records exist, the restore puts back the older number. The terrain material instance is probably rebuilt when a heightmap regenerates. When that happens the new instance has no record, is left untouched, and already carries Valheim's value. I accept this because it is the same snapshot model the ripple and refraction scales already use.

The comments need to stay true. The `WaterBase` comment gains the tessellation value. The note in `ApplyToTerrainMaterial` now explains that the record holds the value for the master switch to restore, in addition to enabling `KeepTerrain`. The comment in `KeepWater` about working from the stored base moves above the combined condition and says the apply can refuse. The public surface does not change. `ApplyAll`, `KeepWater`, `KeepTerrain`, `DialsNote`, `VanillaTessellationActive` and `DumpToLog` keep their signatures, and with the switch on their results are the same as before, except that a keeper no longer reports a correction when the apply refuses.

Tests should cover four things. First: write a water material whose `_Tess` is 10 and `_NormalScale` 0.5 with the slider at 64 and strength 2, then switch the master off and call `ApplyAll`. `_Tess` should read 10 and `_NormalScale` 0.5. Second: with the switch off, a keeper pass should call `Corrected` zero times. Third: switching back on should give 64 and 1.0 again, with no compounding. Fourth: a recorded surface that has turned into a LOD block, with the switch on and values differing, should produce no `Corrected` call.

@@ -33,10 +33,15 @@
             // own value: the sliders scale that
             public float NormalScale;
             public float RefractionScale;
+
+            // The shader's own tessellation, put back when the master switch is off
+            public float Tess;
         }
 
         private sealed class TerrainBase
         {
+            // The shader's own tessellation, put back when the master switch is off
+            public float Tess;
         }
 
         // A shader that has no _Tess has no such dial: the wave sliders do nothing
@@ -81,6 +86,8 @@
         {
             if (!GraphicsConfig.MasterEnable.Value)
             {
+                // Off means Valheim's values, not the last ones written
+                RestoreAll();
                 return;
             }
 
@@ -113,6 +120,74 @@
             catch (Exception ex)
             {
                 Plugin.LogWarning("[WorldSurfaces] Error applying water / terrain settings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what each surface had before it was first written, for every
+        /// live surface this class recorded. Runs when the master switch is off,
+        /// so turning it off returns the water and terrain to the shader's own
+        /// values rather than freezing the last ones written
+        /// </summary>
+        private static void RestoreAll()
+        {
+            try
+            {
+                int waterCount = 0;
+                foreach (WaterVolume volume in WaterVolume.Instances)
+                {
+                    if (volume == null || volume.m_waterSurface == null)
+                    {
+                        continue;
+                    }
+                    // sharedMaterial, not .material: reading .material would make an
+                    // instance of a surface that was never written. A written one
+                    // already has its instance as the shared material
+                    Material mat = volume.m_waterSurface.sharedMaterial;
+                    WaterBase stored;
+                    if (mat == null || !s_waterBase.TryGetValue(mat, out stored))
+                    {
+                        continue;
+                    }
+
+                    mat.SetFloat(s_tess, stored.Tess);
+                    if (mat.HasProperty(s_normalScale))
+                    {
+                        mat.SetFloat(s_normalScale, stored.NormalScale);
+                    }
+                    if (mat.HasProperty(s_refractionScale))
+                    {
+                        mat.SetFloat(s_refractionScale, stored.RefractionScale);
+                    }
+                    waterCount++;
+                }
+
+                int terrainCount = 0;
+                foreach (object updater in Heightmap.Instances)
+                {
+                    if (!(updater is Heightmap heightmap))
+                    {
+                        continue;
+                    }
+                    Material mat = heightmap.m_materialInstance;
+                    TerrainBase stored;
+                    if (mat == null || !s_terrainBase.TryGetValue(mat, out stored))
+                    {
+                        continue;
+                    }
+
+                    mat.SetFloat(s_tess, stored.Tess);
+                    terrainCount++;
+                }
+
+                if (GraphicsConfig.VerboseLogging.Value)
+                {
+                    Plugin.LogInfo($"[WorldSurfaces] Master switch off: restored {waterCount} water surfaces and {terrainCount} terrain patches");
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogWarning("[WorldSurfaces] Error restoring water / terrain settings: " + ex.Message);
             }
         }
 
@@ -156,9 +231,11 @@
 
             // The factory runs only the first time a material is seen. Later calls reuse the first
             // values, so a slider multiplies the original value and never compounds: base 0.5 at
-            // strength 2 gives 1.0 every time.
+            // strength 2 gives 1.0 every time. The shader's own _Tess is kept too, for the
+            // master switch to put back.
             WaterBase stored = s_waterBase.GetValue(mat, material => new WaterBase
             {
+                Tess = material.GetFloat(s_tess),
                 NormalScale = material.HasProperty(s_normalScale) ? material.GetFloat(s_normalScale) : 0f,
                 RefractionScale = material.HasProperty(s_refractionScale) ? material.GetFloat(s_refractionScale) : 0f
             });
@@ -212,9 +289,13 @@
                 return false;
             }
 
-            // Stored before the value goes in: without the record, KeepTerrain
+            // Stored before the value goes in: the record holds the shader's own
+            // _Tess for the master switch to put back, and without it KeepTerrain
             // skips the material and never puts a value back
-            s_terrainBase.GetValue(material, material2 => new TerrainBase());
+            s_terrainBase.GetValue(material, material2 => new TerrainBase
+            {
+                Tess = material2.GetFloat(s_tess)
+            });
 
             material.SetFloat(s_tess, GraphicsConfig.TerrainTessellation.Value);
             return true;
@@ -227,6 +308,13 @@
         /// </summary>
         public static void KeepWater()
         {
+            // With the master switch off the shader's own values are the wanted ones:
+            // there is nothing to keep, and ApplyToWater would refuse to write anyway
+            if (!GraphicsConfig.MasterEnable.Value)
+            {
+                return;
+            }
+
             foreach (WaterVolume volume in WaterVolume.Instances)
             {
                 if (volume == null || volume.m_waterSurface == null)
@@ -247,11 +335,11 @@
                     Differs(mat, s_tess, GraphicsConfig.WaterTessellation.Value) ||
                     Differs(mat, s_normalScale, snapshot.NormalScale * GraphicsConfig.WaterRippleStrength.Value) ||
                     Differs(mat, s_refractionScale, snapshot.RefractionScale * GraphicsConfig.WaterRefractionStrength.Value);
-                if (reset)
-                {
-                    // ApplyToWater works from the stored base, so rewriting never multiplies an
-                    // already scaled value.
-                    ApplyToWater(volume);
+                // ApplyToWater works from the stored base, so rewriting never multiplies an
+                // already scaled value. It can still refuse (a surface that has since become
+                // the distant block, say), and then nothing is back to report.
+                if (reset && ApplyToWater(volume))
+                {
                     SettingsGuard.Corrected("Water surface (tessellation / ripples / refraction)", "was changed, GraphicsOverdrive's values are back");
                 }
             }
@@ -259,6 +347,12 @@
 
         public static void KeepTerrain()
         {
+            // As for water: with the master switch off the shader's own value stays
+            if (!GraphicsConfig.MasterEnable.Value)
+            {
+                return;
+            }
+
             foreach (object updater in Heightmap.Instances)
             {
                 if (!(updater is Heightmap heightmap) || heightmap.IsDistantLod)
@@ -272,9 +366,9 @@
                     continue;
                 }
 
-                if (Differs(mat, s_tess, GraphicsConfig.TerrainTessellation.Value))
-                {
-                    ApplyToTerrain(heightmap);
+                // Reported only when the value really went back in
+                if (Differs(mat, s_tess, GraphicsConfig.TerrainTessellation.Value) && ApplyToTerrain(heightmap))
+                {
                     SettingsGuard.Corrected("Terrain (tessellation)", "was changed, GraphicsOverdrive's values are back");
                 }
             }
